A BOM side product line accepts any number it is given. A negative quantity, share rate, row order, BOM id or product id is stored without complaint, so a typing slip in a form or an import sheet can travel on into whatever reads the line later. None of these five values has a sensible negative meaning. Assigning a negative one should fail at once with an argument out of range error that names the field and carries the bad value. Zero and positive values must keep working exactly as now, and no upper limit is wanted.

The five numeric members I am concerned with, BomId, PID, Qty, ShareRate and ShowOrder, are all plain auto-properties today. Each has an empty getter and setter pair, so whatever the caller assigns is what the object holds. The types rule out text and null, but nothing in the class rules out a number below zero.

That matters because of what the members mean. Qty is documented as a quantity, ShareRate as a proportion, ShowOrder as the row order, and BomId and PID are identifiers. A side product that comes out in a quantity of minus five, or that takes a negative portion of a share, is not an unusual line but a wrong one. The object gives no sign of this, and the mistake surfaces only when some later calculation or save uses it, far from where it was made.

Lines reach this class by more than one route. BomAppService maps BomSideProductInPutDto onto the entity, BomSideProductModel in the import folder derives from it, and StandaradBomImport builds a list of these entities. A check placed in only one of those flows would leave the others open. The entity is the one thing they share, so the rule belongs in its setters, where each route that assigns through the properties meets it.

I considered a separate method that inspects a finished line and reports what is wrong with it. It would be gentler, but it protects nothing until each flow remembers to call it, and this class cannot make them do so. Rejecting the value on assignment needs no cooperation. It also keeps the failure next to its cause: the stack trace points at the assignment, not at a later consumer.

I also considered turning a negative into zero quietly. That would be worse than the present state, because a mistyped minus five would become a plausible quantity of zero and the user would never learn that the number was replaced. An exception with the member name and the rejected value is the honest answer, and ArgumentOutOfRangeException already has a constructor that takes both along with a message.

Take Qty assigned -5m. Under the present lines the property simply returns -5 afterwards. Under the new lines the setter passes the value to a small check, the comparison with zero comes out below zero, and an ArgumentOutOfRangeException is thrown with Qty as the parameter name and -5 as the actual value. The backing field is written only after the check returns, so a line that already held 3 still holds 3. Assigning 2.5m passes the check and reads back as 2.5, just as before.

Zero needs care. An int or decimal that nobody filled in is zero, and a line mapped from an incomplete input would carry that zero through an explicit assignment. A new line may also well have BomId at zero until its parent is saved, though that is an inference on my part. So the comparison has to be strictly below zero, not zero or below. Requiring a real product or a positive quantity is a different rule, and one that could refuse input that passes today.

For ShareRate I am deliberately leaving out an upper bound. The comment calls it a proportion but does not say whether a full share is written as 1 or as 100. With a limit of 1, an entry of 30 meaning thirty percent would be refused. With a limit of 100, a fraction typed as 30 would slip through and the check would give false comfort. The lower bound holds under either reading: -0.25m is stored today and will be refused, while both 0.25m and 30m are kept.

Three of the members are int and two are decimal. Writing the same condition five times invites drift, and two overloads would differ only in a type name. One private generic check constrained to comparable structs serves both, comparing against default(T), which is zero for each type. It returns the value it was given, so every setter stays a single assignment. Being private and static, it adds nothing to the public surface and cannot clash with a member of the derived import model.

The property names, types and public accessors stay as they are, so object initialisers, mapping by name and the derived model should compile and bind as they do now. What a caller will notice is the exception, and possibly its wrapping: a mapper or a reflection-based importer probably surfaces it as an inner exception of its own error type. Whether those flows show the user a readable message still has to be checked there.

The other thing to check is existing data. If the persistence layer fills entities through the property setters, a stored row that already contains a negative number will fail to load rather than load quietly. I accept that, since such a row is wrong by the same reasoning, but it would be wise to look for negative values in the table before this ships. Remarks is free text with no such rule, so it remains a plain auto-property.

Tests should pin the boundary for every one of the five members: -1 throws, 0 is accepted, 1 is accepted and read back unchanged. For the decimals I would add a small fraction such as -0.01m, to show that the comparison is not made on a rounded value. One test should confirm that the exception carries the right parameter name and actual value, since a copied nameof is the likeliest slip here. Another should confirm that a failed assignment leaves the earlier value in place, and a last one that a ShareRate of 30 is still taken.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelriDor.Web.Manufacture.Core.Domain.Base.BOM.Entity
 {
     /// <summary>
@@ -19,32 +21,91 @@
         /// <summary>
         /// BomID
         /// </summary>
-        public int BomId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数
+        /// </exception>
+        public int BomId
+        {
+            get { return _bomId; }
+            set { _bomId = EnsureNotNegative(value, nameof(BomId)); }
+        }
+
+        private int _bomId;
 
         /// <summary>
         /// 半机品编码
         /// </summary>
-        public int PID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数
+        /// </exception>
+        public int PID
+        {
+            get { return _pid; }
+            set { _pid = EnsureNotNegative(value, nameof(PID)); }
+        }
+
+        private int _pid;
 
         /// <summary>
         /// 数量
         /// </summary>
-        public decimal Qty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数
+        /// </exception>
+        public decimal Qty
+        {
+            get { return _qty; }
+            set { _qty = EnsureNotNegative(value, nameof(Qty)); }
+        }
+
+        private decimal _qty;
 
         /// <summary>
         /// 占比比率
         /// </summary>
-        public decimal ShareRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数
+        /// </exception>
+        public decimal ShareRate
+        {
+            get { return _shareRate; }
+            set { _shareRate = EnsureNotNegative(value, nameof(ShareRate)); }
+        }
+
+        private decimal _shareRate;
 
         /// <summary>
         /// 行序
         /// </summary>
-        public int ShowOrder { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数
+        /// </exception>
+        public int ShowOrder
+        {
+            get { return _showOrder; }
+            set { _showOrder = EnsureNotNegative(value, nameof(ShowOrder)); }
+        }
+
+        private int _showOrder;
 
         /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 校验数值不为负数(允许为0),通过后原样返回
+        /// </summary>
+        private static T EnsureNotNegative<T>(T value, string propertyName)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "值不能为负数");
+            }
+
+            return value;
+        }
     }
     /// <summary>
     /// 基础业务层_基础管理_BOM表_附属产品自定义字段
